The DMX sender accepts frames that ArtDmx does not allow. An empty array goes out as a packet with a zero data length, and odd-length frames go out with an odd length. Receivers may drop these. Empty frames should be refused, and odd-length frames should be sent as valid packets.

Today SendDmx only rejects arrays longer than 512. Every other length is copied straight through. The buffer is sized as `dmxValues_.Length + 18`, and the length field at offsets 16–17 is taken from `(ushort)dmxValues_.Length`. ArtDmx expects the data length to be even and at least 2. An empty array therefore still produces an 18-byte packet that carries no channel data. A frame of 3 or 511 channels declares an odd length, and a strict dongle or node may ignore it. The caller in the port class passes a copy of its output buffer. A fixed size is likely, but nothing here enforces it.

The two cases call for different handling. An empty frame has no sensible meaning, so the right response is to throw an ArgumentException, the same kind of error the existing upper-bound check uses. An odd length is a real frame that only misses the even-length rule by one slot. Padding it with a single zero channel keeps the user's values intact and makes the packet valid. Throwing on odd lengths would break callers that use, for example, a 3-channel fixture, for no practical benefit.

The padded length is `dmxValues_.Length + (dmxValues_.Length % 2)`. I compute it once and use it both to size the buffer and to write the length field, so the two cannot disagree. The upper bound is still checked first, so the largest odd input, 511, pads to 512 and still fits. The extra slot is already zero because new byte arrays are zero-initialised. The copy of the user's values still uses `dmxValues_.Length`, so the padding slot stays zero. The sequence number is not advanced for a rejected empty frame, because the check runs before the lock.

Two examples. A 3-byte input currently produces a 21-byte packet with length bytes 0x00 0x03. After the change it produces a 22-byte packet with length bytes 0x00 0x04 and a trailing zero. An empty input currently sends an 18-byte packet with length 0x00 0x00, and after the change it throws. Even lengths such as 512 behave exactly as before. Tests should pin down the empty-array exception, the padded size and length field for an odd input, and an unchanged packet for an even input.

@@ -69,9 +69,17 @@
                 throw new System.ArgumentException("The DMX values array is longer than 512");
             }
 
+            if (dmxValues_.Length == 0)
+            {
+                throw new System.ArgumentException("The DMX values array is empty");
+            }
+
+            // ArtDmx requires an even data length; an odd-length frame is padded with one zero slot.
+            int dataLength = dmxValues_.Length + (dmxValues_.Length % 2);
+
             lock (lockOneSend)
             {
-                byte[] dmxBytes = new byte[dmxValues_.Length + 18];
+                byte[] dmxBytes = new byte[dataLength + 18];
 
                 // Copy the ARTNET_ID value to bytes at offset 0 to 8.
                 Array.Copy(ARTNET_ID, 0, dmxBytes, 0, 8);
@@ -103,7 +111,7 @@
                 dmxBytes[15] = (byte)(0);
 
                 // need to convert.
-                byte[] someBytes = BitConverter.GetBytes((ushort)dmxValues_.Length);
+                byte[] someBytes = BitConverter.GetBytes((ushort)dataLength);
 
                 if (BitConverter.IsLittleEndian)
                 {
